The palette for SFC items lets a caller choose the editor, online, run, selected, text and comment colours, but not the backgrounds used in online mode. The online page is always light gray and the online item background always white, whichever way the palette is constructed. A caller who picks light online or text colours for a dark scheme therefore gets them on white. It should be possible to supply both online backgrounds when constructing a palette from brushes, from colours, or from the default item colours. The item background brush and its colour must match. Existing constructor calls must give exactly what they give today.

The palette has two kinds of entries. Six item colours can be chosen by whoever constructs it, while the online backgrounds come only from property initializers: `OnlineBackgroundBrush` starts as `Brushes.White`, `OnlinePageColor` as `Colors.LightGray` and `OnlineItemBackgroundColor` as `Colors.White`. All three have private setters, and the header comment says plainly that no constructor sets them. So the values are fixed for every instance, and nobody outside the class can change them.

That matters because these values are really drawn. The canvas view model returns `DisplayColor.OnlinePageColor`, and the item view model returns `DisplayColor.OnlineBackgroundBrush` for an item that is online, not running and not a transition. A caller who builds a palette with a pale online colour for a dark scheme gets pale lines on a white box over a light gray page, and can do nothing about it through this class.

There is a second weakness in how the item background is held. It exists twice, once as a brush and once as a colour, and the two agree today only because both initializers happen to say white. As soon as the value becomes selectable, something has to keep the pair together. I want one place that assigns both, with the colour read from the brush, so that no constructor can set one and forget the other.

The simplest alternative would be public setters on the three properties. I don't like that here: every property on this class has a private setter, and open setters would let the brush and the colour drift apart with a single assignment. Optional parameters on the present constructors are another route, but `Color` defaults must be compile-time constants, so I could not write light gray as a default without nullable parameters, and the signatures that compiled callers bind to would change. Overloads that chain to the present constructors avoid both problems.

I settle on three overloads, one for each way of building a palette. The brush one takes the six item brushes, then the page colour and the item background brush. The colour one takes the six item colours, then the page colour and the item background colour. The third takes just the two background colours and chains to the parameterless constructor, because a caller who only wants another backdrop should not have to repeat six defaults. In all three the page comes before the item background, so the order is easy to remember. The page is a `Color` even in the brush overload, since the class holds no page brush to fill.

Each overload ends in a private `SetOnlineBackground`, which stores the page colour, stores the brush and reads `OnlineItemBackgroundColor` from that brush. The colour-based overloads build a new `SolidColorBrush` first. In the brush overload the passed instance is kept, and its colour is read once at construction. If the caller later changes the colour of an unfrozen brush, the `Color` property does not follow, and the comments on the property and the overload should make that clear.

Take a palette built with the parameterless constructor. Today it reports a page of `Colors.LightGray`, which is #FFD3D3D3, and an item background of white in both forms. It still does afterwards, and `OnlineBackgroundBrush` is still the shared `Brushes.White` instance, because the initializers stay and `SetOnlineBackground` is never called on that path. For this reason I keep the background out of `Init`: building it there would swap the shared frozen brush for a fresh unfrozen one in every default palette.

Now take a dark scheme with a page of #FF202020 and an item background of #FF303030. Today there is no constructor to pass them to, so the palette keeps #FFD3D3D3 and #FFFFFFFF. With the two-colour overload, `OnlinePageColor` is #FF202020, `OnlineItemBackgroundColor` is #FF303030, and `OnlineBackgroundBrush.Color` is #FF303030 as well, while the editor colour is still the default blue.

I leave `TransparentBrush` and `TransparentColor` alone. The item view model uses the transparent brush for an item that is not selected, so it means that nothing is painted, and its name would be false if it could hold another colour. The header comment must keep saying that no constructor sets these two, but its statement about the online backgrounds becomes wrong and has to be rewritten.

On edge cases, a null background brush fails with a `NullReferenceException` when its colour is read, so no palette comes out half built. A background with an alpha below 255 is carried through unchanged in both the brush and the colour, and I see no reason to forbid it. Overload resolution is not at risk either, as the new constructors take eight and two arguments and the present ones take six or none.

A test should pin down that each overload sets all three background values, that the brush overload keeps the very instance it was given, and that the colour of the brush equals `OnlineItemBackgroundColor` in every case. It should also check that the parameterless constructor still yields light gray and `Brushes.White`. For the two-colour overload, comparing the six item colours with those of a default palette is enough to show that only the backdrop moves.

@@ -2,9 +2,11 @@
  * Holds the colours used to draw SFC items in the editor, online, running, selected, comment and
  * text states, both as WPF colours and as solid brushes. The brush constructor keeps the given
  * brushes and reads their colours. The colour constructor keeps the colours and builds new brushes
- * through Init. The parameterless constructor builds brushes from the default colours. No
- * constructor sets the transparent and online-background brushes or the page, item-background and
- * transparent colours, so these keep their initial values.
+ * through Init. The parameterless constructor builds brushes from the default colours. Each of the
+ * three has an overload that also takes the online backgrounds, that is the page colour and the
+ * item background; SetOnlineBackground stores the latter as a brush and its colour. Without them
+ * the online backgrounds keep their initial values. No constructor sets the transparent brush or
+ * the transparent colour.
  */
 extern alias Util149;
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
@@ -22,6 +24,10 @@
         public SolidColorBrush CommentBrush { get; private set; }
         public SolidColorBrush TextBrush { get; private set; }
         public SolidColorBrush TransparentBrush { get; private set; } = Brushes.Transparent;
+        /// <summary>
+        /// The fill behind an item in online mode. OnlineItemBackgroundColor holds the colour this
+        /// brush has when the palette is constructed.
+        /// </summary>
         public SolidColorBrush OnlineBackgroundBrush { get; private set; } = Brushes.White;
 
         public Color EditorColor { get; private set; } = Colors.Blue;
@@ -35,7 +41,13 @@
         public Color CommentColor { get; private set; } = Colors.Green;
         public Color TextColor { get; private set; } = Colors.Black;
 
+        /// <summary>
+        /// The colour of the page behind all items in online mode.
+        /// </summary>
         public Color OnlinePageColor { get; private set; } = Colors.LightGray;
+        /// <summary>
+        /// The colour of OnlineBackgroundBrush; the two defaults must stay the same colour.
+        /// </summary>
         public Color OnlineItemBackgroundColor { get; private set; } = Colors.White;
 
         public Color TransparentColor { get; private set; } = Colors.Transparent;
@@ -60,6 +72,16 @@
             CommentColor = CommentBrush.Color;
         }
 
+        /// <summary>
+        /// Takes the six item brushes and also the online backgrounds. The background brush is kept
+        /// as passed in, and OnlineItemBackgroundColor is read from it once.
+        /// </summary>
+        public SFCDisplayColor(SolidColorBrush editorBrush, SolidColorBrush onlineBrush, SolidColorBrush runBrush, SolidColorBrush selectedBrush, SolidColorBrush textBrush, SolidColorBrush commentBrush, Color onlinePageColor, SolidColorBrush onlineBackgroundBrush)
+            : this(editorBrush, onlineBrush, runBrush, selectedBrush, textBrush, commentBrush)
+        {
+            SetOnlineBackground(onlinePageColor, onlineBackgroundBrush);
+        }
+
         public SFCDisplayColor(Color editorColor, Color onlineColor, Color runColor, Color selectedColor, Color textColor, Color commentColor)
         {
             EditorColor = editorColor;
@@ -73,9 +95,37 @@
             Init();
         }
 
+        /// <summary>
+        /// Takes the six item colours and also the online backgrounds. A new brush is built for the
+        /// item background.
+        /// </summary>
+        public SFCDisplayColor(Color editorColor, Color onlineColor, Color runColor, Color selectedColor, Color textColor, Color commentColor, Color onlinePageColor, Color onlineItemBackgroundColor)
+            : this(editorColor, onlineColor, runColor, selectedColor, textColor, commentColor)
+        {
+            SetOnlineBackground(onlinePageColor, new SolidColorBrush(onlineItemBackgroundColor));
+        }
+
         public SFCDisplayColor()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Keeps the default item colours and replaces only the online backgrounds.
+        /// </summary>
+        public SFCDisplayColor(Color onlinePageColor, Color onlineItemBackgroundColor)
+            : this()
+        {
+            SetOnlineBackground(onlinePageColor, new SolidColorBrush(onlineItemBackgroundColor));
+        }
+
+        private void SetOnlineBackground(Color pageColor, SolidColorBrush itemBackgroundBrush)
+        {
+            OnlinePageColor = pageColor;
+
+            // The brush and its colour are always set together, so that they match.
+            OnlineBackgroundBrush = itemBackgroundBrush;
+            OnlineItemBackgroundColor = itemBackgroundBrush.Color;
         }
 
         private void Init()
